The boss's teleport often feels broken. A scheduled jump can land on the exact point the boss is already standing on, so it vanishes and reappears in the same place. The four points are also not weighted evenly. When the boss is hit, it can land right next to the player. If it is hit during a jump, a second jump starts on top of the first, and the boss can be left invisible with its boxes switched off.

Each jump should go somewhere new, chosen fairly. A hit should send the boss to the point farthest from the player. Jumps should never overlap.

The whole jump happens in `Teleporting`. It shows the effect, turns off `hurtBox` and `hitBox`, waits 0.7 seconds, and hides the sprite. After another 0.3 seconds it rolls `Random.Range(1, 100)` and uses four if-blocks to move the boss. At the end it re-enables the boxes and the sprite, clears `_isTeleporting`, resets the animator flag and calls `StopCoroutine("Teleporting")`.

Two things start it. `BeforeTeleport` is the scheduled path from `Update`. `TeleportHurting` is the hit path, started by `Hurting` after a wait of `waitingTime / 10`.

The roll has two plain weaknesses. First, it ignores where the boss currently stands, so a scheduled jump lands on its own point about a quarter of the time. The rule in `Update` is four teleports per cycle, and some of those are wasted as a fade-out and fade-in in place.

Second, the integer range gives 1 to 99. Point4 gets the values 76 to 99, which is 24 values, while the other points get 25 each. The "25%" comments are therefore slightly wrong. The bias is small, but it stops the selection from being genuinely uniform.

The hit path has no sense of direction. `Hurting` exists so the boss can get away after taking damage, yet it uses the same blind roll. With points at (-4,0), (4,0), (-4,3) and (4,3), the boss on point4 (4,3) and the player at (3,2), the roll can send the boss to (4,0). That is about 2.24 units from the player, barely farther than where it started.

The worst problem is overlap. `Hurting` stops a pending `BeforeTeleport`, but it never checks whether a `Teleporting` coroutine is already running. A hit that lands during the 1-second jump therefore starts `TeleportHurting`, which starts a second `Teleporting`.

When the first one finishes, it calls `StopCoroutine("Teleporting")`. That stops every coroutine started under that name, including the second one, which is still in its wait with the sprite or boxes off. Depending on timing, the boss can be left invisible or unhittable until some later jump happens to restore it. Several hits within `waitingTime / 10` stack multiple `TeleportHurting` coroutines in the same way.

I want the landing point chosen by a single function. It builds an array from point1 to point4 when called, rather than once in `Awake`. Building it on demand means inspector or test changes to the points after start-up are still respected.

The function finds which point the boss is currently on, by position with a small tolerance, instead of keeping a separate index. An index would drift from reality whenever something else moves the transform, and the boss's starting spot may be no point at all.

For a scheduled jump, it draws `Random.Range(0, 3)` and steps past the current index. This gives each of the other three points exactly a third. When the boss stands on no point, the draw is over all four. For a hit jump, it picks the non-current point with the greatest `Vector2.Distance` to `player.transform.position`. Ties keep the earlier point because the comparison is strict. If there is no candidate, it falls back to the random choice.

In the example, the distances from (3,2) are about 7.28 to point1, 2.24 to point2 and 7.07 to point3, so a hit now always lands on point1. A scheduled jump from point4 goes to point1, point2 or point3 with equal chance and never stays on point4.

I considered simply tightening the old if-chain, for example to `Random.Range(1, 101)`. That would fix the weighting but none of the other problems.

I also considered deciding the flee behaviour in `TeleportHurting` and passing it along. Coroutines started by string, which is how the file starts them and how `FinishBattle` and `Hurting` stop them, cannot carry an argument cleanly. So `Hurting` sets a private flag instead.

`Teleporting` reads and clears that flag right before choosing the point, after the invisible wait. This has two benefits. A hit that arrives mid-jump still redirects that jump away from the player. The distance is also measured against where the player is at landing, not where they were a second earlier.

To stop overlap, a second private flag is set when `Teleporting` begins and cleared just before its final `StopCoroutine`. `Hurting` still stops a waiting `BeforeTeleport` and still sets the animator flag. It starts `TeleportHurting` only when no jump is running and no hurt jump is already pending. A third flag tracks the pending hurt jump and is cleared when `TeleportHurting` wakes. `TeleportHurting` itself re-checks that no jump is running before starting one.

`BeforeTeleport` gets a guard too. If `_isTeleporting` was false while a hurt jump was in progress, `Update` may start a scheduled wait that expires mid-jump. After its `waitingTime` wait, it now yields frame by frame until the running jump lands. Only then does it increment `_countTeleport` and start its own.

Consider the edge cases. A hit that stops a pending `BeforeTeleport` leaves `_isTeleporting` true, exactly as today. That coroutine never reached `_countTeleport++`, so the hurt jump is not counted. The hurt jump's `Teleporting` still clears `_isTeleporting` at the end, so the scheduled loop resumes as before. If all points coincide, the "current" index is the first match, and the others yield the same position. Nothing breaks.

`Hurting` keeps its name, signature and `_isFinish` check, so outside callers that hit the boss behave as before, apart from where it lands. `FinishBattle`, `GetPlayerDying` and the creation waves are untouched, so the health script's `GetPlayerDying` check is unaffected.

A test should pin down four things. A scheduled jump never lands on the point the boss occupies. With the boss on point4 and the player at (3,2), a hit lands on point1. A second `Hurting` call during a running jump does not leave the sprite disabled after one second. The boss reappears with both boxes active.

@@ -49,6 +49,11 @@
     public Vector2 point4;
     private Player player;
 
+    //Teleport state
+    private bool _inTeleport; //true while a jump (scheduled or from a hit) is running
+    private bool _fleeTeleport; //true when the next landing should be as far from the player as possible
+    private bool _hurtPending; //true while TeleportHurting is waiting to start its jump
+
     //Timing
     public float waitingTime;
     private int _countCreating;
@@ -232,6 +237,12 @@
         // The teleport count is only increased after the full wait, so Update keeps _isTeleporting
         // set and does not start a second teleport in the meantime.
         yield return new WaitForSeconds(waitingTime);
+        // A jump started by a hit may still be running; wait for it to land so two jumps never
+        // overlap.
+        while (_inTeleport)
+        {
+            yield return null;
+        }
         //animation      
         _countTeleport++;
         _animator.SetBool("Teleport", true);
@@ -239,6 +250,7 @@
     }
     IEnumerator Teleporting()
     {
+        _inTeleport = true;
         //effect before teleport
         teleportEffect.SetActive(true);
         // Both boxes stay off while the boss is invisible and moving, so it cannot deal or take
@@ -250,29 +262,11 @@
         _spriterenderer.enabled = false;
 
         yield return new WaitForSeconds(0.3f);
-        // The integer Random.Range excludes the upper bound, so the value is 1 to 99. Point1 gets
-        // 25 values, point2 and point3 get 25 each, and point4 gets only 24 values (76 to 99).
-        _randomPoint = Random.Range(1, 100);
-        //point1 condition with percentage 25% to go
-        if (_randomPoint <= 25)
-        {           
-            _rigidbody.transform.position = point1;
-        }
-        //point2 condition with percentage 25% to go
-        if (_randomPoint > 25 && _randomPoint <= 50)
-        {           
-            _rigidbody.transform.position = point2;
-        }
-        //point3 condition with percentage 25% to go
-        if (_randomPoint > 50 && _randomPoint <= 75)
-        {            
-            _rigidbody.transform.position = point3;
-        }
-        //point4 condition with percentage 25% to go
-        if (_randomPoint > 75 && _randomPoint <= 100)
-        {            
-            _rigidbody.transform.position = point4;
-        }
+        // The landing point is picked only now, so a hit that arrives while the boss is already
+        // invisible still sends this jump away from the player.
+        bool flee = _fleeTeleport;
+        _fleeTeleport = false;
+        _rigidbody.transform.position = ChooseTeleportPoint(flee);
 
         //I move the boss away for a second to avoid damage in the player        
         hurtBox.SetActive(true);
@@ -281,9 +275,64 @@
         //effect after teleport        
         _spriterenderer.enabled = true;
         _animator.SetBool("Teleport", false);
+        _inTeleport = false;
         StopCoroutine("Teleporting");
     }  
     
+    /// <summary>
+    /// Picks where the boss lands. A normal jump goes to one of the other points with equal
+    /// chance; a jump caused by a hit goes to the point farthest from the player. The point the
+    /// boss is standing on is never picked while another one exists.
+    /// </summary>
+    private Vector2 ChooseTeleportPoint(bool flee)
+    {
+        Vector2[] points = { point1, point2, point3, point4 };
+        int current = FindCurrentPoint(points);
+        if (flee)
+        {
+            int farthest = -1;
+            float bestDistance = -1f;
+            Vector2 playerPosition = player.transform.position;
+            for (int i = 0; i < points.Length; i++)
+            {
+                if (i == current)
+                {
+                    continue;
+                }
+                float distance = Vector2.Distance(points[i], playerPosition);
+                if (distance > bestDistance)
+                {
+                    bestDistance = distance;
+                    farthest = i;
+                }
+            }
+            if (farthest >= 0)
+            {
+                return points[farthest];
+            }
+        }
+        //Every other point gets the same chance; the current one is skipped
+        int choice = Random.Range(0, current >= 0 ? points.Length - 1 : points.Length);
+        if (current >= 0 && choice >= current)
+        {
+            choice++;
+        }
+        return points[choice];
+    }
+    //Returns the index of the point the boss is standing on, or -1 if it is on none of them
+    private int FindCurrentPoint(Vector2[] points)
+    {
+        Vector2 position = transform.position;
+        for (int i = 0; i < points.Length; i++)
+        {
+            if (Vector2.Distance(points[i], position) < 0.01f)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     /// <summary>
     /// Called from outside when the boss is hit. Once the battle is finished it only sets the
     /// animator flag and does not teleport.
@@ -295,7 +344,15 @@
         {
             // The hurt teleport takes the place of a scheduled one still waiting.
             StopCoroutine("BeforeTeleport");
-            StartCoroutine("TeleportHurting");
+            // A hit always lands the boss far from the player. If a jump is already running or
+            // about to start, the hit only changes where that jump lands instead of starting
+            // another one.
+            _fleeTeleport = true;
+            if (!_inTeleport && !_hurtPending)
+            {
+                _hurtPending = true;
+                StartCoroutine("TeleportHurting");
+            }
         }
     }
     public void FinishBattle()
@@ -326,7 +383,11 @@
     {
         yield return new WaitForSeconds(waitingTime / 10);
         _animator.SetBool("Hurt", false);
-        StartCoroutine("Teleporting");
+        _hurtPending = false;
+        if (!_inTeleport)
+        {
+            StartCoroutine("Teleporting");
+        }
     }    
     /// <summary>
     /// The number picks a clip: 1 damage, 2 attack, 3 teleport, 4 dying. Any other value plays
